Several tests about a team losing only ever look at one side. The mid-game wipe-out of the start-screen backdrop is only tried with the first team. The wizard falling through a burnt hole is only tried with the second team. The win screen is only tried with the first team winning. A bug tied to team order would go unnoticed, such as showing the wrong team's name or failing to restart when the other team dies. Each of these outcomes should be checked with either team as the loser, without weakening any existing check.

The file drives one shared game through its own loop. Three behaviours depend on which team loses, and each is exercised for one team only.

The first is the backdrop on the start screen. The end of `BackdropPlaysAiTurnsAndRestartsWhenATeamIsWipedOut` moves every wizard of `teams[0]` to (100, 2000), well below the 1080-pixel world. It then expects the mode to stay `RunStartScreen` and the teams object to be replaced. Nothing checks that wiping out `teams[1]` restarts the backdrop the same way.

The second is `AWizardFallsThroughABurntHoleAndIsRemovedBelowTheWorld`. It only takes `Teams[1].Characters[0]`. The first team's wizard is the one active at the start of a game, as the turn test shows with `Teams[0].ActiveCharacter.IsActive`. An active wizard is the more likely one to be treated specially by physics or by removal. So the untested case is the riskier one.

The third is the win test. It always makes `Teams[1]` lose and always expects `Teams[0].Name + " Win!"`. A win screen that always names the first team, or that only reacts when the second team empties, would pass today.

I want each of these three checks to run once per team. xUnit already offers this through `[Theory]` with `[InlineData]`, and both live in the `Xunit` namespace the file already imports, so no new import is needed. I could copy each test and swap the indices. That doubles the bodies, and the two copies would drift apart. A parameter keeps one body and makes the team index the only thing that varies.

For the falling wizard and the win screen, I turn the existing facts into theories. The falling test takes a `team` argument and uses it both when picking the wizard and in the final `DoesNotContain`, so the two indices cannot disagree. Nothing else in that test depends on the team. The burn loop clears every platform column near the wizard, wherever the wizard stands.

The backdrop test is different. Its wipe-out comes after a run of up to 600 ticks whose checks on spells, turns, stars and platform movement have nothing to do with the loser. So I leave that test untouched and add a separate theory after it, `TheBackdropRestartsWhicheverTeamIsWipedOut`. It begins the start screen, records `game.State.Teams`, drops every wizard of `teams[loser]` to (100, 2000), runs two ticks, and makes the same two assertions. The original test still covers team 0 after a long AI run. The theory covers both teams straight after `Begin`. No existing check goes away.

The win test needs more care. Today it drops `Characters[1]` and `Characters[2]` by index. That relies on the losing team having exactly three wizards, and only the second team's count of three is stated anywhere in the file. With the first team as the loser, that assumption would not be backed by anything. So I drop every wizard but the first, using `losers.Characters.Skip(1).ToList()`. The copy into a list means the loop reads a fixed set even if the team's list is changed later by a tick. `Single()` after one tick then still checks that exactly one wizard remains. For the three-wizard team the result is the same as today: indices 1 and 2 go to (100, 2000).

The caster and the expected name come from `winners`, which is `Teams[1 - loser]`. This assumes there are exactly two teams. The file already treats indices 0 and 1 as "the other team" of each other: a turn "passes to the other team" and lands on index 1.

Here is how the win test behaves for each input. With loser 1, `winners` is `Teams[0]`. The bolt is cast by `Teams[0].Characters[0]` and the expected text is `Teams[0].Name + " Win!"`, the same as the current assertions. With loser 0, `winners` is `Teams[1]`. The first team's extra wizards fall, the bolt comes from `Teams[1].Characters[0]`, and the test expects `Teams[1].Name + " Win!"` as the only interface text. After that come 80 ticks still in `EndGame`, then the 1.5-second update returning to `RunStartScreen`. The ordering of the data rows puts the case that matches today first. A failure in the new case is then easy to tell apart.

There is one edge case in the loser-0 run. The current turn belongs to team 0 when the bolt hits its last wizard, so the mode change has to happen even while the losing team is taking its turn. That is part of what the new row pins down. If the active wizard happens to be among those dropped, the turn simply passes, which the existing ticks absorb before `Single()`. For the falling test with team 0, the thirty settle ticks run while that wizard's team holds the turn with no keys held. The unchanged height check then also covers the active wizard resting on the ground.

None of the new cases end the application, so none need the mode reset that the exit tests perform. Each begins with `Begin`, which the first test's comment says clears menus and sets the mode, so the shared game stays usable between rows.

The header comment says "All facts share the same game instance". With theories in the file that wording is too narrow. I change it to "tests" and add a sentence saying that tests about a team losing run once with each team as the loser, so a reader knows why some of them take an argument. I update the comments inside the win test that described the two-of-three drop, and state where the winning caster comes from.

@@ -2,8 +2,9 @@
  * Exercises the game end to end through one shared fixture. Each fact runs its body on the game's
  * own thread and starts a mode with Begin. It then drives ticks with held keys and checks state,
  * entities, interface texts and mask buffers read through the test game's reflection accessors.
- * All facts share the same game instance, so a test that leaves the mode at exit sets it back
- * before finishing.
+ * All tests share the same game instance, so a test that leaves the mode at exit sets it back
+ * before finishing. Tests about a team losing run once with each of the two teams as the loser,
+ * so neither side's outcome goes unchecked.
  */
 using System;
 using System.IO;
@@ -110,6 +111,26 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheBackdropRestartsWhicheverTeamIsWipedOut(int loser)
+        {
+            fixture.Run(() =>
+            {
+                var game = fixture.Game;
+                game.Begin(GameMode.BeginStartScreen);
+                var teams = game.State.Teams;
+                // Every wizard of the losing team falls below the 1080-pixel world, as in the
+                // test above, but straight after the start and for either team.
+                foreach (var wizard in teams[loser].Characters)
+                    wizard.Location = new Vector2(100, 2000);
+                game.Ticks(2);
+                Assert.Equal(GameMode.RunStartScreen, game.State.Mode);
+                Assert.NotSame(teams, game.State.Teams);
+            });
+        }
+
         [Fact]
         public void MenusMoveFocusWithTheArrowsAndHostAGameOnEnter()
         {
@@ -250,14 +271,17 @@
             });
         }
 
-        [Fact]
-        public void AWizardFallsThroughABurntHoleAndIsRemovedBelowTheWorld()
-        {
-            fixture.Run(() =>
-            {
-                var game = fixture.Game;
-                game.Begin(GameMode.BeginGame);
-                var wizard = game.State.Teams[1].Characters[0];
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void AWizardFallsThroughABurntHoleAndIsRemovedBelowTheWorld(int team)
+        {
+            fixture.Run(() =>
+            {
+                var game = fixture.Game;
+                game.Begin(GameMode.BeginGame);
+                // Team 0's first wizard is the one whose turn is running; team 1's is waiting.
+                var wizard = game.State.Teams[team].Characters[0];
                 var standing = wizard.Location;
                 // Thirty more ticks leave the settled wizard's height unchanged, so it rests on
                 // the ground without sinking or bouncing.
@@ -274,32 +298,37 @@
                 game.Ticks(120);
 
                 Assert.True(wizard.IsTombstone);
-                Assert.DoesNotContain(wizard, game.State.Teams[1].Characters);
-            });
-        }
-
-        [Fact]
-        public void KillingTheLastWizardOfATeamWithASpellShowsTheWinThenTheStartScreen()
-        {
-            fixture.Run(() =>
-            {
-                var game = fixture.Game;
-                game.Begin(GameMode.BeginGame);
-                var losers = game.State.Teams[1];
-                // Dropping two of the three wizards below the world leaves one, which the next
-                // tick keeps as the team's only member.
-                losers.Characters[1].Location = new Vector2(100, 2000);
-                losers.Characters[2].Location = new Vector2(100, 2000);
+                Assert.DoesNotContain(wizard, game.State.Teams[team].Characters);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void KillingTheLastWizardOfATeamWithASpellShowsTheWinThenTheStartScreen(int loser)
+        {
+            fixture.Run(() =>
+            {
+                var game = fixture.Game;
+                game.Begin(GameMode.BeginGame);
+                var losers = game.State.Teams[loser];
+                // The other of the two teams casts the spell and wins.
+                var winners = game.State.Teams[1 - loser];
+                // Dropping every wizard but the first below the world leaves one, which the next
+                // tick keeps as the team's only member. The wizards are copied first so the loop
+                // reads a fixed set whatever the team's size.
+                foreach (var wizard in losers.Characters.Skip(1).ToList())
+                    wizard.Location = new Vector2(100, 2000);
                 game.Ticks(1);
                 var last = losers.Characters.Single();
                 // A bolt with no velocity placed 10 pixels inside the last wizard's corner
-                // overlaps it at once.
-                game.State.AddEntity(new LightningBolt(game.State.Teams[0].Characters[0]) { Location = last.Location + new Vector2(10, 10) });
+                // overlaps it at once; a wizard of the winning team casts it.
+                game.State.AddEntity(new LightningBolt(winners.Characters[0]) { Location = last.Location + new Vector2(10, 10) });
                 game.Ticks(3);
 
                 Assert.Equal(GameMode.EndGame, game.State.Mode);
                 // The win screen shows a single text, the winning team's name followed by " Win!".
-                Assert.Equal(new[] { game.State.Teams[0].Name + " Win!" }, game.Texts());
+                Assert.Equal(new[] { winners.Name + " Win!" }, game.Texts());
                 // Eighty ordinary ticks do not end the win screen; one 1.5-second update below
                 // does.
                 game.Ticks(80);
